Structured types are always laid out with alignment. Every member variable is moved to an aligned offset, and the total size is padded, either to a power of two or to a multiple of the architecture's maximum struct alignment. There is no way to declare a structure whose members sit back to back with no gaps and no trailing padding. That layout is needed to match fixed binary formats such as headers and on-disk records. Please add an opt-in packed layout for structured types. The default layout must stay exactly as it is, and copies of a type must keep the chosen layout.

CalcPositions does all the layout work. For non-static member variables it sets MemberVar.Offset through Helper.AdjustVarPos(VarSize, MemberVar.Type) and then moves VarSize to the end of that member. After the loop it copies VarSize into Pow2Size and rounds it. Below State.Arch.MaxStructPow2Size the rounding uses Helper.Pow2. At or above that value it pads up to a multiple of the alignment. Nothing in the type lets a declaration skip either step, so every value type reports an aligned, padded Size.

I want a public bool Packed on StructuredType, placed next to Pow2Size. It defaults to false, so every existing construction path keeps today's layout. This includes TypeDecl creating ValueType, IdContainer building named tuples, and the tuple constructor computing positions. Whatever parses the declaration can set the flag before StructuredTypeScope calls CalcPositions. A field fits better than a constructor parameter here. Str_Base and Base are already set as fields after construction, and adding a parameter would change constructors that other code calls.

When Packed is set, a member's offset is simply the current VarSize, and the early part of CalcPositions stays as it is. The function table is left alone. Its entries live in a separate pointer table, so packing the object does not have to pack that table. The table pointer slot is already placed at VarSize without any adjustment. After the variable loop, Pow2Size = VarSize still runs, and a packed type returns right after it, before the power-of-two and multiple-of-Align rounding. That keeps the invariant stated in the existing comment: Pow2Size is what value types report as Size, and VarSize is the unpadded end. For packed types the two simply coincide.

Here is an example. Take a value type with a 1-byte member followed by a 4-byte member, on an architecture whose MaxStructPow2Size is 8. Today the first member sits at 0 and the second probably goes to offset 4 through AdjustVarPos. VarSize becomes 8, which is not below Align, and 8 % 8 is 0, so Pow2Size stays 8. With Packed the offsets are 0 and 1. VarSize is 5, and Pow2Size is 5 instead of Helper.Pow2(5). ValueType.Size then reports 5, so a containing structure or a local reserves exactly five bytes.

DeclareInitValues needs no change. It emits unknown bytes only where Var.Offset > Pos, and in a packed type each offset equals the previous end, so no gap appears. Its trailing padding is Pow2Size - VarSize, which is 0 for a packed type. A packed value type nested inline in another structure is emitted with its own DeclareInitValues, so it again contributes exactly its VarSize bytes. ValueType.Declare reserves Size bytes, which is the packed size, and it still skips the case where Size is 0. That case now arises for an empty packed type, where Helper.Pow2 is no longer consulted.

Copy needs attention. ClassType.Copy and ValueType.Copy both build a new object that shares the same Members list, and offsets are stored in those shared member objects. If a copy is laid out again, it would probably recompute offsets with default alignment and overwrite the packed offsets of the original. So both Copy methods carry Packed over, and their comments saying the other fields start at defaults get mended. The summaries on Pow2Size and ValueType.Size currently describe the size as always aligned, and those get corrected too. TupleType inherits from ValueType and never sets the flag, so tuple layout, naming and equality stay untouched.

I also considered the mixed inheritance cases. A packed type deriving from an aligned base starts its members at Base.VarSize with no alignment. An aligned type deriving from a packed base aligns its first member from the packed base's VarSize. Both follow from the existing rule that derived members continue at the base's VarSize. ClassType.Size stays Arch.RegSize regardless of packing, because a class variable is a reference.

A test should pin down four things. The first is the offsets 0 and 1 with Size 5 for the example above, compared with the unpacked layout. The second is that an unpacked type's offsets and Pow2Size are unchanged. The third is that a copied packed value type still reports Packed and the same Size. The fourth is that the _%InitVal data for a packed type contains no unknown padding bytes.

@@ -39,9 +39,18 @@
         public IdentifierList Members;
 
         /// <summary>
-        /// Size of the object rounded up to a power of 2 or aligned to Arch.MaxStructPow2Size
+        /// Size of the object rounded up to a power of 2 or aligned to Arch.MaxStructPow2Size,
+        /// or the exact size of the members in packed types
         /// </summary>
         public int Pow2Size;
+
+        /// <summary>
+        /// Lays out the member variables without alignment gaps and without end padding
+        /// </summary>
+        /// <remarks>
+        /// needs to be set before CalcPositions
+        /// </remarks>
+        public bool Packed;
 
         /// <summary>
         /// Checks if the member-positions were calculated
@@ -109,12 +118,16 @@
             foreach (Identifier Id in Members)
             {
                 // Static members take no space in the object. Variable offsets start after the
-                // base data and the table pointer.
+                // base data and the table pointer. Packed types place each member right after
+                // the previous one.
                 if (Id is MemberVariable && !Id.IsStatic)
                 {
                     MemberVariable MemberVar = Id as MemberVariable;
-                    /* Add required spaces to the current property */
-                    MemberVar.Offset = Helper.AdjustVarPos(VarSize, MemberVar.Type);
+                    /* Add required spaces to the current property, none in packed types */
+                    if (Packed)
+                        MemberVar.Offset = VarSize;
+                    else
+                        MemberVar.Offset = Helper.AdjustVarPos(VarSize, MemberVar.Type);
 
                     /* Calculate new size of bytes */
                     VarSize = MemberVar.Offset + MemberVar.Type.Size;
@@ -122,8 +135,10 @@
             }
 
             // Pow2Size is the padded size that value types report as Size. VarSize stays the
-            // unpadded end of the last member.
+            // unpadded end of the last member. Packed types keep Pow2Size equal to VarSize.
             Pow2Size = VarSize;
+            if (Packed)
+                return;
 
             /* Align to powers of 2 */
             int Align = State.Arch.MaxStructPow2Size;
@@ -364,9 +379,9 @@
         /// <returns>Copied object</returns>
         public override Type Copy(IdContainer Container, PString Name)
         {
-            // The copy shares the same Members list object. Its other fields start at their
-            // defaults.
-            return new ClassType(Container, Name) { Members = Members };
+            // The copy shares the same Members list object and keeps Packed, so the shared
+            // members are laid out the same way. Its other fields start at their defaults.
+            return new ClassType(Container, Name) { Members = Members, Packed = Packed };
         }
 
         /// <summary>
@@ -430,13 +445,14 @@
         /// <returns>Copied object</returns>
         public override Type Copy(IdContainer Container, PString Name)
         {
-            // The copy shares the same Members list object. Its other fields start at their
-            // defaults.
-            return new ValueType(Container, Name) { Members = Members };
-        }
-
-        /// <summary>
-        /// Size of value-object in bytes, the aligned size of its members
+            // The copy shares the same Members list object and keeps Packed, so the shared
+            // members are laid out the same way. Its other fields start at their defaults.
+            return new ValueType(Container, Name) { Members = Members, Packed = Packed };
+        }
+
+        /// <summary>
+        /// Size of value-object in bytes, the aligned size of its members, or their exact size
+        /// when the type is packed
         /// </summary>
         public override int Size
         {
